Preview thumbnails without their own transparency lose every near-white and every near-black pixel. A black arrow on a white background therefore vanishes along with the background. Thumbnails should remove only the tone that forms the image's backdrop, judged by what prevails along its edges, so dark artwork on light and light artwork on dark stay visible. Where the edges favour neither tone, today's clearing of both should remain.

KnockOutBackdrop judges each pixel on its own. A near-grey pixel with an average of at least 245 and a channel spread of at most 12 becomes transparent, and so does one with an average of at most 18 and a spread of at most 10. Nothing asks which of the two tones is the background. LoadThumbnail calls it whenever HasSoftTransparency says no, so an opaque preview of a black arrow on white loses both the paper and the ink, and what remains is at best a faint outline of in-between greys. For a library whose entries are arrows and shapes, black on white is an ordinary case.

The border of the image is the best evidence of what the backdrop is, because artwork usually touches it only in a few places. I want to classify every pixel first, add up the light and dark ones along the border, and clear only the tone that wins. Simply dropping the dark rule would rescue black arrows but leave black backdrops in place, and a flag on LoadThumbnail would push onto each caller a question the pixels can answer. A flood fill from the edges would also spare enclosed white details, but it is a larger change and still needs to know which tone to follow. The 245/12 and 18/10 limits stay as they are, so what counts as light or dark does not move.

Take a 64×32 thumbnail, which has 188 border pixels. Suppose 180 are white and 8 are black where the arrow touches the sides. Today an arrow pixel of (0,0,0) has average 0 and spread 0, so it is cleared. With the border considered, the balance is 172 and the border tone is 1; the black pixel has tone -1 and stays, while (255,255,255) is still cleared. With the tones swapped, the white artwork survives and the black backdrop goes.

Some images give no verdict. A border that is entirely (0,0,255) has average 85 and spread 255, so every border pixel scores 0 and the balance is 0. In that case, as in an exact tie, I keep clearing both tones, which is today's result. A black rectangle that fills the whole picture still disappears, since its own edge looks like a dark backdrop. White details inside a black arrow on white are also still cleared. The decision has to be complete before any pixel is changed, hence one pass to classify and a second to clear.

LoadThumbnail keeps its signature, so the library form and the connector options form both pick up the new result without changes. Three comments describe the clearing of both tones as unconditional and need rewording. A test should pin down black on white, white on black, and a coloured border with both tones inside, checking the alpha of an artwork pixel and a backdrop pixel with includeBackdrop set to false.

@@ -4,7 +4,7 @@
  * over the entries and merges them in three passes: equal size/type/name keys, equal type/name
  * keys, then close 64-bit average hashes of the PNG previews. FilterDuplicateEntriesOnly first
  * attaches existing preview paths for each category so the hash pass has images to read, then
- * flattens the groups. LoadThumbnail scales a preview, clears near-white and near-black pixels
+ * flattens the groups. LoadThumbnail scales a preview, clears its near-white or near-black backdrop
  * when the image has little transparency of its own, and can lay it over the current backdrop.
  * LoadCategories builds the category list once under the Sync lock and serves every later call
  * from that cache.
@@ -380,9 +380,9 @@
                             g.DrawImage(img, 0, 0, w, h);
                         }
 
-                        // Images with enough partial transparency keep their pixels; otherwise
-                        // near-white and near-black areas are treated as a solid background and
-                        // cleared.
+                        // Images with enough partial transparency keep their pixels; otherwise the
+                        // near-white or near-black tone that prevails on the border is treated as
+                        // a solid background and cleared, or both tones when neither prevails.
                         if (!HasSoftTransparency(shape))
                             KnockOutBackdrop(shape);
 
@@ -432,6 +432,9 @@
         private static void KnockOutBackdrop(Bitmap bmp) {
             if (bmp == null)
                 return;
+            // 1 marks a light backdrop tone, -1 a dark one and 0 anything else.
+            int[,] tones = new int[bmp.Width, bmp.Height];
+            int borderBalance = 0;
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++) {
                     Color c = bmp.GetPixel(x, y);
@@ -442,15 +445,26 @@
                     int minc = Math.Min(c.R, Math.Min(c.G, c.B));
                     int chroma = maxc - minc;
                     int lum = (c.R + c.G + c.B) / 3;
-                    // Pixels that are near-grey and very light (average at least 245, channel
-                    // spread at most 12) or very dark (average at most 18, spread at most 10)
-                    // become fully transparent; coloured pixels stay even when they are bright or
-                    // dark.
+                    // Near-grey pixels count as light (average at least 245, channel spread at
+                    // most 12) or dark (average at most 18, spread at most 10); coloured pixels
+                    // stay even when they are bright or dark.
                     if (lum >= 245 && chroma <= 12) {
+                        tones[x, y] = 1;
+                    } else if (lum <= 18 && chroma <= 10) {
+                        tones[x, y] = -1;
+                    }
+                    if (x == 0 || y == 0 || x == bmp.Width - 1 || y == bmp.Height - 1)
+                        borderBalance += tones[x, y];
+                }
+
+            // Only the tone that prevails on the border is cleared, so a black arrow on white
+            // stays visible; when neither prevails, both tones are cleared.
+            int borderTone = Math.Sign(borderBalance);
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++) {
+                    int tone = tones[x, y];
+                    if (tone != 0 && (borderTone == 0 || tone == borderTone))
                         bmp.SetPixel(x, y, Color.Transparent);
-                    } else if (lum <= 18 && chroma <= 10) {
-                        bmp.SetPixel(x, y, Color.Transparent);
-                    }
                 }
         }
 
